In Extract mode a surface load's type, distribution, direction, form-finding method, form-finding definition and axis definition come out only as integers. Anyone reading a definition has to look each number up before they know what the load is. These six fields should also be available as text, using the name each value has in the program. The existing 35 outputs must keep their names, order and values, because they mirror the Assemble inputs. If a stored value has no name, its text output should stay empty rather than repeat the number.

The extract side of this component hands enum fields straight to integer outputs. The comment above the "Load type" write says so: the enum value itself goes to an integer output, and the other enum fields, the two form-finding fields and the axis type are treated the same way. That suits feeding the values back into Assemble, but a person looking at the canvas sees a bare number.

The cause is simply that nothing ever asks the enum for its name. At the moment PerformAutomaticRead receives gooObject, the value still carries its type, so the name is available there for free. Once the value has become an integer downstream, that type is gone and the user needs an outside table to recover the meaning. The extract step is therefore the right place to produce the text.

The first alternative is to turn the existing outputs into text. I reject it because the class summary says the output names must match the Assemble input names for a load to round-trip, and the integers are what that round trip carries. Changing the type of "Load type" would probably break any wire that expects a number. The names have to come in addition to the numbers, not instead of them.

The second alternative is to place each text output beside its integer. It would read nicely, but SetOutput promises the same order as the Assemble inputs, and anything inserted in the middle shifts everything after it. "Comment" is the last mirrored output today, so I register the six new ones after it. The first 35 keep their positions, and the new ones take 36 to 41.

Each text output is named after its integer with " name" appended: "Load type name", "Load distribution name", "Load direction name", "FF Calculation method name", "FF Defintion name" and "Axis definition name". I keep the odd spelling "Defintion" on purpose, because it is the spelling of the field it belongs to, and a corrected version would make the pair harder to match up.

SetData looks outputs up by their name string, so registration and writing have to agree exactly. For the mirrored outputs that agreement is kept by hand, as the SetOutput summary warns. For the new ones I hold each name in a private constant used on both sides, so they cannot drift apart. I leave the existing literals alone; moving them to constants as well would be a separate clean-up.

The text is the enum member name exactly as declared. I consider prettifying it, for instance by replacing underscores or cutting off a shared prefix, but that means guessing at naming conventions, and the result could no longer be compared with the names used in code. Verbatim names are stable, do not depend on the user's language, and can be tested for equality in a definition.

A hand-written lookup from number to label is the other option, and it ages badly: each new enum member would need a matching entry. Asking the value itself needs no table. A small helper taking an Enum is enough for all six fields, and the System namespace already supplies both Enum.IsDefined and ToString.

Take an illustrative load whose load_type is a member called FORCE with underlying value 2. Today "Load type" receives that enum value, which an integer output should show as 2, and no output says FORCE. With the new outputs "Load type" receives exactly the same value as before, and "Load type name" receives "FORCE". The other five fields behave alike.

The second case is a value that matches no member, say 99 cast into the same enum. Calling ToString on it yields "99", which would sit on an output that promises a name while only repeating the integer. I check Enum.IsDefined first and write nothing in that case. The integer output still receives the raw value, so no information is lost, and an empty name tells the user that the number is not a known one.

Fields that were never supplied need a word of caution. The summary of PerformAutomaticRead already states that stored values are written without reading the Specified flags, so an unset load_case appears as 0. An enum field left unset behaves the same: if its default value has a name, that name appears. Text looks more deliberate than a zero, so I say this in the summary. Suppressing unset fields only for the names would make the number and its name disagree, so I keep the two consistent.

Several comments have to follow. The header speaks of 35 outputs that mirror Assemble, which needs the six extra ones mentioned. The class summary must say that the name outputs have no Assemble counterpart, or someone may later go looking for the missing inputs. The SetOutput summary and the note on the enum writes should point at the new outputs too.

For the rest of the program little moves. The surface-load component creates this class with a parameterless constructor and adds it to SubComponents, and that keeps working since no constructor is introduced. Two things still have to be checked in the host: that definitions saved with 35 outputs reopen cleanly with the longer list, and that the read is really reached when the component solves, because the names travel the same path as the numbers.

A test should pin down the order first: outputs 1 to 35 unchanged, with "Comment" in place 35 and the names after it. Then, for a load with a known member in each of the six fields, each text output should equal that member's name while the integer output receives the same value as today. One more case should cast an undefined number into load_type and confirm that "Load type name" receives nothing and "Load type" still gets the value.

@@ -1,6 +1,8 @@
 /*
  * Builds the "Extract" mode of the surface-load component: one unit that takes a surface load and
  * exposes its fields as 35 outputs. The outputs mirror the Assemble inputs in name and order.
+ * Six further text outputs follow them and give the enum fields by member name; they are
+ * registered by RegisterEnumNameOutputs and filled by WriteEnumNames.
  * registerEvaluationUnits creates and registers the unit, then fills its single input and its
  * outputs. PerformAutomaticRead writes each field of a Goo_Surface_Load to the output with the
  * matching name, using SetDataList for the two array fields.
@@ -14,10 +16,21 @@
 {
     /// <summary>
     /// Counterpart of SubComponent_SurfaceLoad_Assemble: the Assemble input names and this class's
-    /// output names must stay identical for a load to round-trip between the two modes.
+    /// output names must stay identical for a load to round-trip between the two modes. The enum
+    /// name outputs are the exception: they are for reading only and have no Assemble input.
     /// </summary>
     public class SubComponent_SurfaceLoad_Extract : SubComponent
     {
+        // Names of the text outputs for the enum fields: the name of the integer output followed
+        // by " name". Registration and writing share these constants, so the two cannot drift.
+        private const string LoadTypeNameOutput = "Load type name";
+        private const string LoadDistributionNameOutput = "Load distribution name";
+        private const string LoadDirectionNameOutput = "Load direction name";
+        private const string FormFindingMethodNameOutput = "FF Calculation method name";
+        // Keeps the spelling of the integer output it belongs to.
+        private const string FormFindingDefinitionNameOutput = "FF Defintion name";
+        private const string AxisDefinitionNameOutput = "Axis definition name";
+
         public override string name() => "Extract";
 
         public override string display_name() => "Extract";
@@ -54,7 +67,8 @@
         /// <summary>
         /// Outputs are registered in the same order as the Assemble inputs, and the name strings
         /// are the keys PerformAutomaticRead passes to SetData, so renaming one here requires the
-        /// same change there.
+        /// same change there. The enum name outputs have no Assemble input and are registered
+        /// after all the others.
         /// </summary>
         protected void SetOutput(EvaluationUnit unit)
         {
@@ -98,12 +112,30 @@
             // Holds the varying_load_parameters array, which is written with SetDataList.
             unit.RegisterOutputParam(new Param_GenericObject(), "Varying Z", "Vary Z", "Optional input for load distribution \"Varying in Z\". Input for additional component for varying loads");
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment" );
+            // Comes last so that every output above keeps the position it shares with Assemble.
+            RegisterEnumNameOutputs(unit);
+        }
+
+        /// <summary>
+        /// Registers one text output for each of the six enum fields. The integer outputs stay the
+        /// ones to feed back into Assemble; these only tell the user what the integers mean.
+        /// WriteEnumNames fills them.
+        /// </summary>
+        private static void RegisterEnumNameOutputs(EvaluationUnit unit)
+        {
+            unit.RegisterOutputParam(new Param_String(), LoadTypeNameOutput, "L-Type name", "Load type of the surface load as text" );
+            unit.RegisterOutputParam(new Param_String(), LoadDistributionNameOutput, "L-Dis name", "Load distribution of the surface load as text" );
+            unit.RegisterOutputParam(new Param_String(), LoadDirectionNameOutput, "L-Dir name", "Load direction of the surface load as text" );
+            unit.RegisterOutputParam(new Param_String(), FormFindingMethodNameOutput, "FF method name", "Calculation method for form-finding load as text" );
+            unit.RegisterOutputParam(new Param_String(), FormFindingDefinitionNameOutput, "FF def name", "Form-finding definition as text" );
+            unit.RegisterOutputParam(new Param_String(), AxisDefinitionNameOutput, "Axis def name", "Axis definition type as text" );
         }
 
         /// <summary>
         /// Writes every field unconditionally and never reads the Specified flags. A field that was
         /// never supplied still appears on its output with its stored value, for example 0 for
-        /// load_case, and nothing marks it as unset.
+        /// load_case, and nothing marks it as unset. The same holds for the enum names: an enum
+        /// field that was never supplied shows the name of its stored value, if that value has one.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA , Goo_Surface_Load gooObject )
         {
@@ -113,7 +145,8 @@
             // item on this output.
             DA.SetDataList("Surface No.", gooObject.surfaces);
             // The enum value itself is handed to an integer output; the three enum fields below
-            // and the two form-finding fields and axis type are passed the same way.
+            // and the two form-finding fields and axis type are passed the same way. WriteEnumNames
+            // puts the member names of these six values on the text outputs.
             DA.SetData("Load type", gooObject.load_type);
             DA.SetData("Load distribution", gooObject.load_distribution);
             DA.SetData("Coordinate system", gooObject.coordinate_system);
@@ -148,6 +181,35 @@
             // the Assemble "Varying Z" input.
             DA.SetDataList("Varying Z", gooObject.varying_load_parameters);
             DA.SetData("Comment", gooObject.comment);
+            WriteEnumNames(DA, gooObject);
+        }
+
+        /// <summary>
+        /// Writes the member names of the six enum fields to the outputs registered in
+        /// RegisterEnumNameOutputs.
+        /// </summary>
+        private static void WriteEnumNames(IGH_DataAccess DA, Goo_Surface_Load gooObject)
+        {
+            SetEnumName(DA, LoadTypeNameOutput, gooObject.load_type);
+            SetEnumName(DA, LoadDistributionNameOutput, gooObject.load_distribution);
+            SetEnumName(DA, LoadDirectionNameOutput, gooObject.load_direction);
+            SetEnumName(DA, FormFindingMethodNameOutput, gooObject.form_finding_calculation_method);
+            SetEnumName(DA, FormFindingDefinitionNameOutput, gooObject.form_finding_definition);
+            SetEnumName(DA, AxisDefinitionNameOutput, gooObject.axis_definition_type);
+        }
+
+        /// <summary>
+        /// Writes the name of an enum value exactly as it is declared. A value that matches no
+        /// member leaves the output empty, because ToString would only repeat the number that the
+        /// integer output already carries.
+        /// </summary>
+        private static void SetEnumName(IGH_DataAccess DA, string outputName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+            DA.SetData(outputName, value.ToString());
         }
     }
 }
